Two time-based checks in the helper tests can fail for reasons unrelated to the helpers. The unique-id year check breaks if the year turns during the call. The recent-date check reads its lower bound only after the call, so a value at the window's edge can fall outside. Both should hold whenever the helper behaves correctly.

Two assertions in this test class compare a helper's output with the clock, and in both the clock is read at the wrong moment. In the locked branch of the unique-id test, the pattern `^{DateTime.UtcNow.Year}[0-9]{22}$` is the first argument to `Assert.Matches`. It is therefore built before `CreateUniqueIdAsync` runs. If the id is made just after midnight on New Year's Eve UTC, the pattern says 2024 and the id starts with 2025, and the test fails for a correct helper. In the fake helper test, `Assert.InRange(fake.DateRecent().Value, DateTime.Now.AddDays(-2), DateTime.Now)` evaluates its arguments left to right. That means `DateRecent` runs first and both bounds are read afterwards. The upper bound is safe. The lower bound, however, is "two days before a moment later than the helper's own now". If the helper picks a date at or very near the start of its window, the value lands a few ticks below the bound.

The fix in both places is the same idea: read the clock immediately before and immediately after the call, and build the expectation from those two readings. Instead of pinning the year, I could match any four digits. That would loosen the check, and the test should still prove the prefix is a real current year. I also prefer bracketing to adding a fixed tolerance such as a second, because bracketing covers exactly the instants the helper could have used, with no magic number.

For the id, the pattern becomes an alternation of the year before and the year after. In every moment but the turnover these are the same year, so the check is as strict as before. For the date, the window becomes `before.AddDays(-2)` to `after`. I also take the nullable result once and assert it is not null before using `.Value`. That way a missing value reports as a null failure and not as an exception from `.Value`. `DateTime.Now` stays the clock here, because that is what the current bounds use. For the id, the existing `DateTime.UtcNow` stays.

Take a date that the helper computes as exactly its now minus two days. Under the present lines it sits below `DateTime.Now.AddDays(-2)` read afterwards and fails. Under the new lines it is at or above `beforeRecent.AddDays(-2)` and passes. An id made across the turnover gives yearBefore 2024 and yearAfter 2025, and the prefix 2025 matches.

@@ -58,7 +58,12 @@
         // current year followed by 22 digits.
         await using (await Get<IAbpDistributedLock>().TryAcquireAsync("MyUniqueId"))
         {
-            Assert.Matches($"^{DateTime.UtcNow.Year}[0-9]{{22}}$", await helper.CreateUniqueIdAsync());
+            // The year is read on both sides of the call, so an id made while the year turns
+            // over still matches the year it was made in.
+            var yearBefore = DateTime.UtcNow.Year;
+            var lockedId = await helper.CreateUniqueIdAsync();
+            var yearAfter = DateTime.UtcNow.Year;
+            Assert.Matches($"^({yearBefore}|{yearAfter})[0-9]{{22}}$", lockedId);
         }
 
         var code = await helper.CreateIdCodeAsync();
@@ -110,7 +115,13 @@
         Assert.Matches(@"^\w{10}@\d{4}$", fake.Password());
         Assert.InRange(fake.Number().Value, 101, 8001);
         Assert.InRange(fake.Number(1, 2).Value, 1, 2);
-        Assert.InRange(fake.DateRecent().Value, DateTime.Now.AddDays(-2), DateTime.Now);
+        // The clock is read before and after the call, so the window covers every instant the
+        // helper could have taken as its own now and a value at its edge stays inside.
+        var beforeRecent = DateTime.Now;
+        var recent = fake.DateRecent();
+        var afterRecent = DateTime.Now;
+        Assert.NotNull(recent);
+        Assert.InRange(recent.Value, beforeRecent.AddDays(-2), afterRecent);
         Assert.All(new[] { fake.UserName(), fake.FullName(), fake.WordEN(), fake.WordCN() }, s => Assert.False(string.IsNullOrWhiteSpace(s)));
 
         // With IsEmpty set, every string method returns "" and the nullable ones return null.
